Tapping an entrant in the vote list opens a confirm dialog every time, even if one is already open for that entrant. A quick double tap stacks two identical dialogs, and confirming both forwards the same vote choice twice. A dialog also stays on screen if the thumb is rebound to another entrant or destroyed with the list. Each thumb should own at most one confirm dialog at a time: repeated taps show the existing dialog, and the dialog closes when the thumb is rebound or destroyed. Other screens should be able to ask whether a dialog is open and close it.

Today `OnPointerClick` calls `GameObjectFactory.Create` for the confirm prefab under `SceneConstant.UIContainer` on every click. It passes the stored `entryPlayer` to the new `VoteConfirmDlg` and hooks its `confirmClicked` to `VoteConfirmDlgConfrimBtnClick`. The comment above that call says so plainly: each click creates a new dialog. The thumb keeps no reference to what it created, so it cannot tell whether one is already up, cannot close it, and cannot tie its lifetime to its own.

The concrete failure is the double tap. Take two taps on the same thumb before the first dialog has covered the button. Under the present lines there are two dialogs, both for the same `entryPlayer`, both wired to `VoteConfirmDlgConfrimBtnClick`. If the user confirms the top one and then the one beneath, `confirmClicked` fires twice with the same entry. `RankingVote` wires that delegate to its `VoteItemClickHandler`, which probably sends a vote request, so one intended vote can become two calls. Under the new lines the second tap finds the first dialog still open. It moves that dialog to the front with `SetAsLastSibling` and returns, so only one dialog exists and confirming forwards the entry once.

The second gap is lifetime. The dialog is parented to the global UI container, not to the thumb, so destroying the vote grid does not take the dialog with it. A dialog left behind would still call `VoteConfirmDlgConfrimBtnClick` on a destroyed thumb and forward a choice from a list that is gone. The same applies when `SetData` is called again on a thumb that is reused for another entrant. The open dialog would still show the old entrant. `SetData` should close any dialog the thumb owns before it rebinds, and `OnDestroy` should close it as well.

I keep a single `GameObject` field for the dialog the thumb opened. Unity's overloaded equality makes a destroyed object compare equal to null. So if the dialog destroys itself on cancel or confirm, which it probably does given the note on `confirmClicked` that confirming closes it, the field reads as empty again without any callback from the dialog. I do not rely on that alone, though. In the confirm handler I clear the field explicitly before forwarding, because the object may not be destroyed until the end of the frame. Without the reset, a click in that same frame would be treated as still open.

"Open" means the object is alive and `activeInHierarchy`. If the dialog only hides itself on close instead of destroying itself, a live but inactive object would otherwise block every later click. So a click that finds a hidden dialog destroys it and creates a fresh one. Reactivating the old dialog would also work, but a fresh one gets a clean `SetData` and a known state. Reusing the old one would depend on how the dialog resets itself, and I would rather not assume that. I put this check in a read-only `HasOpenConfirmDialog` property so other code, for example the list before it rebuilds, can ask the thumb directly.

Closing is one public method, `CloseConfirmDialog`. It destroys the tracked object if there is one and clears the field, and does nothing when no dialog is tracked. `SetData`, `OnDestroy` and the hidden-dialog branch of `OnPointerClick` all use it, so there is one place that knows how a thumb gets rid of its dialog. It does not forward anything through `confirmClicked`. Closing from code is not a choice by the user, and the `confirmClicked` doc only promises forwarding after the dialog's confirm.

I considered closing only when `SetData` receives a different entrant. Comparing `EntryPlayer` values would mean assuming it is a reference type or has a usable equality, and I don't want to depend on that. Rebinding is rare, and the list rebuilds the thumbs at setup before anyone can tap, so always closing in `SetData` costs nothing in normal use and is never wrong.

Another option is to disable the avatar button while the dialog is open. That would put the state in the button's `interactable` flag, which other code or animations may also touch. It would also still need the thumb to learn when the dialog closes, which it has no hook for. Tracking the dialog object answers "is one open" from the object itself, and Unity's null semantics handle the closing side for free.

In `OnDestroy` the existing listener removal stays as it is, with the close call added after it. I use `OnDestroy` rather than `OnDisable`. The list may be hidden temporarily without being torn down, and the dialog is probably modal anyway. Only real destruction of the thumb means the dialog's owner is gone. Destroying another object from `OnDestroy` is allowed in Unity, so this is safe during scene teardown too. If the UI container goes first, the field simply reads as null.

Comments have to follow the behaviour. The class summary says a click "opens a VoteConfirmDlg". It now says at most one dialog is open per thumb and later clicks bring it forward. The `SetData` summary gains the note that rebinding closes any open dialog. The "each click creates a new dialog" comment in `OnPointerClick` is no longer true and becomes a comment on when a new dialog is created.

Nothing changes for existing callers. `RankingVote` still gets the component, calls `SetData` with an entrant and assigns `confirmClicked`. That first `SetData` finds no dialog, so the close does nothing. The test helper that reads `playerName.text` from every thumb in the grid is untouched, because the name and avatar code run exactly as before. The new public members are additions and rename nothing.

A test should pin down a few things. Two `OnPointerClick` calls in a row leave exactly one `VoteConfirmDlg` under the UI container, and `HasOpenConfirmDialog` is true between them. `SetData` called while a dialog is open leaves `HasOpenConfirmDialog` false. Destroying the thumb removes its dialog. After a simulated confirm, `confirmClicked` has been called once and the next click creates a new dialog.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// One entrant in the vote list: name, avatar, and a click that opens a VoteConfirmDlg for that
-    /// entrant.
+    /// entrant. At most one dialog per thumb is open at a time; further clicks bring it to the front,
+    /// and it is closed when the thumb is rebound or destroyed.
     /// </summary>
     public class RankingVoteThumb : MonoBehaviour {
         public Text playerName;
@@ -37,6 +38,19 @@
         /// still closes the dialog but nothing is forwarded.
         /// </summary>
         public VoteConfirmDlg.ConfirmClickDelegate confirmClicked;
+        /// <summary>
+        /// The confirm dialog this thumb opened, while it is still alive.
+        /// </summary>
+        GameObject confirmDialogGameObject;
+
+        /// <summary>
+        /// True while a confirm dialog opened by this thumb is alive and shown.
+        /// </summary>
+        public bool HasOpenConfirmDialog {
+            get {
+                return confirmDialogGameObject != null && confirmDialogGameObject.activeInHierarchy;
+            }
+        }
 
         void Start(){
             VoteRankingInfo rankInfo = PlayerDataGetter.GetVoteRankingInfo ();
@@ -45,9 +59,11 @@
 
 		/// <summary>
 		/// Must run before any click, because OnPointerClick hands the stored entryPlayer to the
-		/// dialog.
+		/// dialog. Calling it again closes a confirm dialog still open for the previous data.
 		/// </summary>
 		public void SetData(EntryPlayer entryPlayer){
+			// An open dialog shows the entrant this thumb had before; it must not outlive the rebinding.
+			CloseConfirmDialog ();
 			this.entryPlayer = entryPlayer;
 			playerName.text = entryPlayer.player_name;
 			BELRankingAvatarImage rankingAvatarImage = new BELRankingAvatarImage ();
@@ -95,21 +111,44 @@
         }
 
         public void OnPointerClick(){
-            // Each click creates a new dialog under the UI container.
+            if (HasOpenConfirmDialog) {
+                // A dialog for this entrant is already up; bring it forward instead of stacking another.
+                confirmDialogGameObject.transform.SetAsLastSibling ();
+                return;
+            }
+            // A dialog that still exists but is hidden is not reused; it is replaced by a fresh one.
+            CloseConfirmDialog ();
+            // A new dialog is created under the UI container and remembered by this thumb.
             GameObject obj = GameObjectFactory.Create ("Game/Main/Ranking/Prefab/VoteConfirmDlg", Game.Common.Scene.SceneConstant.UIContainer.transform);
             VoteConfirmDlg cs = obj.GetComponent<VoteConfirmDlg> ();
             cs.SetData (entryPlayer);
             cs.confirmClicked = VoteConfirmDlgConfrimBtnClick;
+            confirmDialogGameObject = obj;
         }
 
         void VoteConfirmDlgConfrimBtnClick(EntryPlayer entry){
+            // The dialog closes itself after confirm; forget it now so the next click opens a new one
+            // even before the closing dialog is actually gone.
+            confirmDialogGameObject = null;
             if (confirmClicked != null) {
                 confirmClicked (entry);
             }
         }
 
+        /// <summary>
+        /// Closes the confirm dialog opened by this thumb, if any, without forwarding a choice.
+        /// </summary>
+        public void CloseConfirmDialog(){
+            if (confirmDialogGameObject != null) {
+                Destroy (confirmDialogGameObject);
+            }
+            confirmDialogGameObject = null;
+        }
+
         void OnDestroy(){
             avatarContainer.GetComponent<Button> ().onClick.RemoveListener (OnPointerClick);
+            // The dialog lives under the UI container, not under this thumb, so it must be closed here.
+            CloseConfirmDialog ();
         }
     }
 }
